The buy button on the large item tile keeps room for parts that have nothing to show. With `ShowButtonIcon` on and no `ButtonIcon` set, an empty icon still takes its place beside the caption. With an empty `ButtonText`, the blank caption does the same beside the icon. Whatever remains then sits off centre, in the editor and in the running shop.

An icon without a texture, or a caption without text, should take no space. It should come back as soon as it has content, whatever order the properties are set in. Each property must still read back exactly what was assigned.

The buy button shows two child nodes: an icon, held in `btnIcon`, and a caption, held in `lblButton`. Three exported properties decide what the two show. `ButtonText` writes the caption, `ButtonIcon` writes the texture, and `ShowButtonIcon` writes the icon's visibility. Each setter stores its value and pushes it to a single property of a single child, without looking at anything else.

That independence is the cause of the problem. Whether the icon should occupy space depends on two facts, the switch and the texture, yet `ShowButtonIcon` sets `btnIcon.Visible` from `_showBtnIcon` alone, and the `ButtonIcon` setter never touches visibility. `UpdateContent` repeats the same pair of unrelated assignments at start-up, so a tile that is configured in a scene arrives in the same state as one configured from code.

The caption has a milder form of the same fault. The `ButtonText` setter assigns `lblButton.Text` and nothing more, so an empty string leaves a visible label with nothing in it. The icon and caption are probably children of a horizontal box container, and such a container skips hidden children but counts every visible one, including the separation next to it. A visible node that draws nothing therefore still shifts its neighbour. If the scene also gives the icon a minimum size, which is likely for a scaled texture, the shift is wider than the separation alone.

Take a tile with `ShowButtonIcon` set to true, `ButtonIcon` null and `ButtonText` set to "Purchase". Under the present lines `btnIcon.Visible` becomes true and `btnIcon.Texture` null, so the word is pushed aside by an icon nobody can see. Under the new rule visibility is true and not-null combined, which gives false here, and the caption has the row to itself. If a texture is then assigned, the same expression gives true and the icon appears without the switch being touched again.

Now take an icon-only button: `ShowButtonIcon` true, a real texture, and `ButtonText` set to "". Today the label receives the empty text and its visibility is left as it was, so it normally keeps its slot. With the change the label still receives "", but its visibility becomes false, and the icon is the only child the container has to place. Assigning "Purchase" afterwards writes the text and makes the label visible again in one step.

I want the visibility rule written once for each child. If I only corrected the expression in the `ShowButtonIcon` setter, assigning the texture later would leave the icon hidden, because `ButtonIcon` would still write nothing but the texture. Repeating the expression in both setters and again in `UpdateContent` would work, but that makes three copies to keep in step. One private method for the icon and one for the caption, called from the setters and from the start-up pass, removes any dependence on order.

Another option is to make `ShowButtonIcon` itself answer false while there is no texture, or to clear it when the texture is cleared. I reject both. The property is exported, so the editor reads it back and saves it in the scene; a tick box that unticks itself, or a saved value that depends on another field, would lose what the designer chose. `_showBtnIcon` stays the plain stored wish, and only the child's visibility is derived from it.

The methods have to keep the guard that the setters carry now. The children are found in `_Ready`, and properties can be assigned before that, so each method returns early while its node is null and leaves the stored value for `UpdateContent` to apply. I also keep writing the text and the texture while the child is hidden. That way the node always holds the current value, and showing it again never reveals an older one.

For the caption I treat null and the empty string as missing, but not a string of spaces. Someone who enters spaces may be using them to nudge the icon on purpose, and such a label does have a width of its own. `string.IsNullOrEmpty` expresses exactly that distinction and needs no extra import. If both parts are missing, both are hidden and the button is simply blank, which is a fair picture of what was configured.

Callers should need no changes. The cash page fills `ButtonText` with a formatted price and toggles `ButtonDisabled`; a non-empty price keeps its label visible, and the line in `UpdateContent` that writes `button.Disabled` is left alone. The one thing to check is whether the scene hides the caption label deliberately, because visibility would now follow the text. That is probably not the case, since an always-hidden caption would make `ButtonText` pointless.

I limit the rule to the two parts of the button. `itemIcon` and `descIcon` also receive textures in `UpdateContent`, but nothing there offers a show switch for them, and hiding them could alter the rest of the layout in ways that nobody has asked for. The stretch mode only affects how a present texture is drawn, so it has no bearing on whether the icon takes space. The comments on the three button properties should state the new behaviour, because a designer who ticks the switch and sees no icon needs to know that a texture is still missing.

A test should use a tile whose children exist and look at the visibility of the icon and label nodes. It should assign the switch before the texture and then the reverse, expecting a visible icon both times, and clear the texture to expect a hidden one while `ShowButtonIcon` still reads true. For the caption it should go from "Purchase" to "" and back, and include a string of spaces that stays visible. One more case should assign everything before the tile is ready and expect the same outcome, since that path reaches the nodes through `UpdateContent` and not through the setters.

@@ -4,6 +4,10 @@
  * value to the matching child node once `_Ready` has found it, and `UpdateContent` applies every
  * stored value in one pass at start-up. Pressing the buy button raises `BuyButtonPressed` with the
  * exported item id and the tile.
+ *
+ * The buy button shows an icon and a caption next to each other. A part with nothing to show is
+ * hidden, so that it takes no room and the other part is laid out alone. The properties always
+ * read back what was assigned; only the visibility of the child nodes is derived from them.
  */
 using Godot;
 
@@ -67,6 +71,10 @@
         }
     }
 
+    /// <summary>
+    /// Caption of the buy button. While it is null or empty the caption takes no room, which
+    /// leaves an icon-only button.
+    /// </summary>
     [Export]
     public string ButtonText
     {
@@ -74,8 +82,7 @@
         set
         {
             _buttonText = value;
-            if(lblButton != null)
-                lblButton.Text = _buttonText;
+            UpdateButtonLabel();
         }
     }
 
@@ -91,6 +98,10 @@
         }
     }
 
+    /// <summary>
+    /// Whether the buy button should show its icon. The icon appears only once `ButtonIcon` is
+    /// set as well, but this property keeps the assigned value either way.
+    /// </summary>
     [Export]
     public bool ShowButtonIcon
     {
@@ -98,11 +109,14 @@
         set
         {
             _showBtnIcon = value;
-            if(btnIcon != null)
-                btnIcon.Visible = _showBtnIcon;
-        }
-    }
-
+            UpdateButtonIcon();
+        }
+    }
+
+    /// <summary>
+    /// Texture of the buy button's icon. Clearing it hides the icon, and setting it shows the icon
+    /// again if `ShowButtonIcon` is on.
+    /// </summary>
     [Export]
     public Texture ButtonIcon
     {
@@ -110,8 +124,7 @@
         set
         {
             _buttonIcon = value;
-            if(btnIcon != null)
-                btnIcon.Texture = _buttonIcon;
+            UpdateButtonIcon();
         }
     }
 
@@ -160,15 +173,42 @@
     {
         lblName.Text = _itemName;
         lblDesc.Text = _description;
-        lblButton.Text = _buttonText;
+        UpdateButtonLabel();
         itemIcon.Texture = _icon;
-        btnIcon.Visible = _showBtnIcon;
-        btnIcon.Texture = _buttonIcon;
+        UpdateButtonIcon();
         btnIcon.StretchMode = _btnIconStretchMode;
         button.Disabled = _buttonDisabled;
         descIcon.Texture = _descIcon;
     }
 
+    /// <summary>
+    /// Writes the caption to the button's label and hides the label while there is no caption.
+    /// Only null and empty count as missing, so a caption made of spaces still holds its place.
+    /// Does nothing until `_Ready` has found the label.
+    /// </summary>
+    void UpdateButtonLabel()
+    {
+        if(lblButton == null)
+            return;
+
+        lblButton.Text = _buttonText;
+        lblButton.Visible = !string.IsNullOrEmpty(_buttonText);
+    }
+
+    /// <summary>
+    /// Writes the texture to the button's icon and shows the icon only when it is switched on and
+    /// has a texture. Both setters call this, so the order in which they run does not matter.
+    /// Does nothing until `_Ready` has found the icon.
+    /// </summary>
+    void UpdateButtonIcon()
+    {
+        if(btnIcon == null)
+            return;
+
+        btnIcon.Texture = _buttonIcon;
+        btnIcon.Visible = _showBtnIcon && _buttonIcon != null;
+    }
+
     void OnBuyButton_Pressed()
     {
         BuyButtonPressed?.Invoke(ItemId, this);
